Tapping the Main tab while the main page is already open plays the click sound and does nothing else. A player who wants an up-to-date room list has to leave the page and come back. Tapping Main again should refresh the room list in place. Rapid repeat taps must not send a request each time, and the minimum gap should be adjustable in the inspector. Switching back from another page should still always refresh.

OnClick_Main plays the click sound and then compares ShowingPage with HallPageEnum.main. When they match it returns straight away, so the lookup of Canvas/Hall and the SendFreshRoomList(true) call further down only happen when the player arrives from a different page. The only list refresh this handler offers is therefore tied to a page change. Someone already looking at the rooms hears the click and sees nothing change, although the tap is a natural way to ask for fresh data.

The early return still has to stay, because there is no page to switch when main is already showing. What I want is for that branch to ask for the list before it returns. Both paths then need the same lookup and the same call, so I move them into a private RefreshRoomList and let each path use it. Dropping the comparison and falling through to the assignment would also reach the request, but it would push a same-page value through the ShowingPage setter for no benefit and leave nowhere clear to limit repeats.

Limiting matters because a tab is easy to hammer, and each call probably becomes a server request. I keep the time of the last request and let a repeat tap through only once mainRefreshInterval seconds have passed, two by default and serialized so it can be tuned. I use Time.unscaledTime so that a changed time scale cannot stretch or freeze the gap. The limit applies only to repeat taps: coming back from another page refreshes unconditionally, as it does now, but it also records the time, so a tap immediately after returning does not send a second request.

Suppose main is showing, nothing has been requested through this handler yet, and taps land at 10, 11 and 12.5 seconds. Today all three end at the return and no request goes out. With the new behaviour the tap at 10 refreshes, because the stored time starts at negative infinity; the one at 11 is only 1 second later and is ignored; the one at 12.5 is 2.5 seconds after the last request and refreshes again. An interval of 0 lets every tap through. If Canvas/Hall is not found, nothing is sent and the time is not recorded, so the next tap is not held back by a request that never happened.

PersonalDlg calls OnClick_Main, probably while the personal page is open, so it should keep taking the switching path. RankDlg assigns ShowingPage directly and never enters this handler, so it gains no request. The header comment says re-selecting the current tab is ignored, which stops being true for Main and needs rewording. A test should pin down the three-tap sequence, and that returning from another page inside the interval still sends its request.

@@ -2,7 +2,8 @@
  * Controls the hall's bottom tab bar: the ShowingPage setter calls SwitchNewPage, which swaps the
  * active page in the pages array and hides the bar on the personal and rank pages. Tab handlers
  * play a click sound, ignore re-selecting the current tab, then switch pages and ask the relevant
- * dialog to reload its data. Achievement and Shop leave the page state alone, toggling canvas
+ * dialog to reload its data. Main is the exception: re-selecting it refreshes the room list in
+ * place, with a minimum gap. Achievement and Shop leave the page state alone, toggling canvas
  * children or loading another scene instead.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	//大厅页面
 	[SerializeField]
 	private Transform[] pages;
+
+	//重复点击主页时, 刷新房间列表的最小间隔(秒)
+	[SerializeField]
+	private float mainRefreshInterval = 2f;
+
+	//上次请求房间列表的时间
+	private float lastRoomRefreshTime = float.NegativeInfinity;
 	
 	//属性设置
 	public HallPageEnum ShowingPage{
@@ -42,6 +50,11 @@
 		AudioManager.Instance().PlayBtnClick();
 
 		if(ShowingPage == HallPageEnum.main){
+			// Already on main: no page switch, only a refresh, and repeat taps inside the
+			// interval are ignored.
+			if(Time.unscaledTime - lastRoomRefreshTime >= mainRefreshInterval){
+				RefreshRoomList();
+			}
 			return;
 		}
 		
@@ -51,12 +64,19 @@
 		
 		ShowingPage = HallPageEnum.main;
 
+		// Returning to main always refreshes, whatever the interval.
+		RefreshRoomList();
+	}
+
+	//刷新房间列表
+	private void RefreshRoomList(){
 		GameObject objDlg = GameObject.Find("Canvas/Hall");
 		if(objDlg != null){
 			HallDlg dlg = objDlg.GetComponent<HallDlg>();
-			// Returning to main asks the hall dialog to refresh its room list with the argument
-			// true.
+			// Both returning to main and re-selecting it ask the hall dialog to refresh its room
+			// list with the argument true.
 			dlg.SendFreshRoomList(true);
+			lastRoomRefreshTime = Time.unscaledTime;
 		}
 	}
 
